TutorialTowerLayout is harder to read and change than its job warrants. The script table spells out the fully qualified nested type name on every entry. Both GetFloorDescription and GetCoinFormationForFloor repeat the same level-to-index arithmetic and bounds check. The meaning of a scripted entry is encoded as raw width comparisons scattered through the code. Editing the tutorial script, or adding another scripted lookup, means repeating all of this by hand. The class should express each of these rules once, with no change to the floors, gaps, offsets or coin piles it produces for any level.

The class wraps another tower layout and replaces levels 1 to 24 with a fixed script. Two members consult the script: GetFloorDescription, which turns a height into a level through GetFloorLevelAtHeight, and GetCoinFormationForFloor, which reads pFloor.OriginalLevel. Both compute scriptIndex as the level minus one. Both then test scriptIndex >= 0 && scriptIndex < this._scriptedFloors.Length, and fall through to the base layout in an else branch. This check-and-forward logic is written out twice, nearly word for word.

Inside the scripted branch, GetFloorDescription indexes this._scriptedFloors[scriptIndex] four separate times. It also tells the kinds of entry apart with bare comparisons: Width == 0 for a gap and Width < 0 for a level handed back to the base. The struct's summary documents this encoding, but the code that relies on it only shows numbers. A reader has to match those numbers against the comment to see what each branch is for.

The table itself is the noisiest part. Every one of its 24 entries, the two static sentinels Missing and Random, and the field's type all use TutorialTowerLayout.ScriptedFloor. Inside the class, the short name ScriptedFloor already resolves to the nested struct, so the qualification adds nothing. It also makes the actual data, the position and width pairs, hard to scan.

My plan is to express each rule once. The struct gets two read-only properties, IsMissing (Width == 0) and IsRandom (Width < 0). These keep the existing encoding exactly and give the branches readable names. A private LookupScriptedFloor takes a level, applies the minus-one and bounds check in one place, and hands back a copy of the entry through an out parameter. Both public methods then branch on whether the lookup succeeded. I also considered having the lookup return ScriptedFloor.Random for unscripted levels. That would be wrong for coins: a scripted Random entry yields no coins, but an unscripted level must ask the base layout. Keeping "not scripted" separate from "scripted as Random" is what preserves that difference.

GetFloorDescription then becomes short. If the lookup fails or the entry IsRandom, it returns this._baseLayout.GetFloorDescription(pHeight). That merges the two forwarding calls the current code has, which are identical. If the entry IsMissing, it returns MissingFloorDescription.StaticInstance. Otherwise it builds a NormalFloorDescription from the width and an offset.

The order of these checks matters less than it looks, but I keep it faithful. An entry cannot be both missing and random: one needs a width of zero, the other a negative width. So testing IsRandom together with the failed lookup, before IsMissing, picks the same branch as today for every entry. Definite assignment is also fine. The out parameter is assigned on both paths of the lookup, so reading scripted.IsRandom after the short-circuit || compiles.

The offset expression moves into GetScriptedFloorOffset. Its arithmetic stays exactly the same: (-this.FullWidthInSegments / 2 + Position) * this.SegmentBaseWidth. The unary minus binds first, then integer division, then the int sum is multiplied by the float width. The worked example in the existing comment moves with it. Take a base of 20 segments of width 1 and level 3, which is index 2, Position 6, Width 8. Today that gives (-10 + 6) * 1 = -4 and a floor of width 8. Under the new lines the lookup returns the same entry, it is neither missing nor random, and the offset helper computes the same -4.

Now level 10, index 9, which is ScriptedFloor.Random. Today Width -1 fails the == 0 test, passes the < 0 test, and forwards to the base with the original pHeight. Under the new lines the lookup succeeds, IsRandom is true, and the same forwarding call runs with the same argument. The base layout's generation state therefore advances exactly as before.

GetCoinFormationForFloor is rewritten the same way. When the lookup fails, it calls the base's GetCoinFormationForFloor with pFloor and out pFormation. When it succeeds, the result depends only on CoinPile. This keeps the documented rule that every scripted level, including Missing and Random ones, gets coins solely from the script. The literal formation, with spacing 0.9f and six offsets, moves into a static CreateCoinPileFormation. It still constructs a new CoinFormation on every call, as the current comment promises, so callers that might mutate it are unaffected. The method assigns pFormation to that formation or null, and returns scripted.CoinPile. That gives true with a formation for levels 9 and 16, and false with null for the other scripted levels, as now.

Several edge cases hinge on the shared bounds check, so I checked them against the new helper. Level 0 gives index -1, and level 25 gives index 24, which equals the table length. Both fail the check, return false, and fall back to the base in both public methods, matching today's else branches. Negative levels behave the same way. Level 24, at index 23, is the last scripted entry, Position 2 and Width 6, and it still resolves. The default value written to the out parameter on failure is never read, because both callers return before touching it.

Nothing public changes. StartFloor, the forwarding members and the constructor signature stay as they are, and ScriptedFloor stays private, so shortening its name inside the class affects no other file. GameContext still wraps a layout with new TutorialTowerLayout(layout), and the job test still sees that type.

The existing tower tests should keep passing unchanged. With an arcade base, height zero gives a 20-segment floor. That only holds if height zero's level has no script entry, so it suggests the arcade layout probably starts counting outside the tutorial range, which I would confirm rather than assume. The FloorSpacing and 2 * FloorSpacing heights give the shared missing instance. 4 * FloorSpacing gives a width of 12, matching the entry at index 3 if that height maps to level 4. The height at level 30 agrees with a bare ArcadeModeTowerLayout.

To pin the refactor down I would add a few tests. One walks levels 1 through 24 and compares each description's width with the script. Another asserts that levels 10 and 11 match what the base layout alone produces. Coin tests should check that floors with OriginalLevel 9 and 16 get a formation, while 10 and 12 get none. A last check is that OriginalLevel 25 defers to the base.

The top-of-file comment still holds: both methods still look up the entry at level - 1, now through one helper. The table's summary about indices and coin piles is also unchanged in substance. I only update the inline comments that described the old branch structure. The first now says unscripted and random levels go to the base, and the offset explanation moves to the helper that computes it.

@@ -21,14 +21,36 @@
             public int Position;
             public int Width;
             public bool CoinPile;
-            public static readonly TutorialTowerLayout.ScriptedFloor Missing = new TutorialTowerLayout.ScriptedFloor(0, 0, false);
-            public static readonly TutorialTowerLayout.ScriptedFloor Random = new TutorialTowerLayout.ScriptedFloor(-1, -1, false);
+            public static readonly ScriptedFloor Missing = new ScriptedFloor(0, 0, false);
+            public static readonly ScriptedFloor Random = new ScriptedFloor(-1, -1, false);
             public ScriptedFloor(int pos, int w, bool pile = false)
             {
                 this.Position = pos;
                 this.Width = w;
                 this.CoinPile = pile;
             }
+
+            /// <summary>
+            /// True for a gap, marked by Width 0.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return this.Width == 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the base layout generates the floor, marked by a negative Width.
+            /// </summary>
+            public bool IsRandom
+            {
+                get
+                {
+                    return this.Width < 0;
+                }
+            }
         }
 
         private ITowerLayout _baseLayout;
@@ -37,32 +59,32 @@
         /// Index i scripts level i + 1: levels 1 and 2 are gaps, levels 10 and 11 come from the
         /// base layout, and levels 9 and 16 carry coin piles.
         /// </summary>
-        private readonly TutorialTowerLayout.ScriptedFloor[] _scriptedFloors = new TutorialTowerLayout.ScriptedFloor[]
-        {
-            TutorialTowerLayout.ScriptedFloor.Missing,
-            TutorialTowerLayout.ScriptedFloor.Missing,
-            new TutorialTowerLayout.ScriptedFloor(6, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(0, 12, false),
-            new TutorialTowerLayout.ScriptedFloor(12, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(8, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(4, 10, false),
-            new TutorialTowerLayout.ScriptedFloor(0, 7, false),
-            new TutorialTowerLayout.ScriptedFloor(14, 6, true),
-            TutorialTowerLayout.ScriptedFloor.Random,
-            TutorialTowerLayout.ScriptedFloor.Random,
-            new TutorialTowerLayout.ScriptedFloor(0, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(4, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(5, 10, false),
-            new TutorialTowerLayout.ScriptedFloor(13, 7, false),
-            new TutorialTowerLayout.ScriptedFloor(0, 6, true),
-            new TutorialTowerLayout.ScriptedFloor(0, 10, false),
-            new TutorialTowerLayout.ScriptedFloor(8, 9, false),
-            new TutorialTowerLayout.ScriptedFloor(14, 4, false),
-            new TutorialTowerLayout.ScriptedFloor(2, 9, false),
-            new TutorialTowerLayout.ScriptedFloor(12, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(0, 8, false),
-            new TutorialTowerLayout.ScriptedFloor(14, 6, false),
-            new TutorialTowerLayout.ScriptedFloor(2, 6, false)
+        private readonly ScriptedFloor[] _scriptedFloors = new ScriptedFloor[]
+        {
+            ScriptedFloor.Missing,
+            ScriptedFloor.Missing,
+            new ScriptedFloor(6, 8, false),
+            new ScriptedFloor(0, 12, false),
+            new ScriptedFloor(12, 8, false),
+            new ScriptedFloor(8, 8, false),
+            new ScriptedFloor(4, 10, false),
+            new ScriptedFloor(0, 7, false),
+            new ScriptedFloor(14, 6, true),
+            ScriptedFloor.Random,
+            ScriptedFloor.Random,
+            new ScriptedFloor(0, 8, false),
+            new ScriptedFloor(4, 8, false),
+            new ScriptedFloor(5, 10, false),
+            new ScriptedFloor(13, 7, false),
+            new ScriptedFloor(0, 6, true),
+            new ScriptedFloor(0, 10, false),
+            new ScriptedFloor(8, 9, false),
+            new ScriptedFloor(14, 4, false),
+            new ScriptedFloor(2, 9, false),
+            new ScriptedFloor(12, 8, false),
+            new ScriptedFloor(0, 8, false),
+            new ScriptedFloor(14, 6, false),
+            new ScriptedFloor(2, 6, false)
         };
 
         /// <summary>
@@ -86,6 +108,48 @@
             this._baseLayout = pBaseLayout;
         }
 
+        /// <summary>
+        /// Finds the script entry for a level at index pLevel - 1; levels below 1 or past the end
+        /// of the script have none and return false.
+        /// </summary>
+        private bool LookupScriptedFloor(int pLevel, out ScriptedFloor pScripted)
+        {
+            int scriptIndex = pLevel - 1;
+            if (scriptIndex >= 0 && scriptIndex < this._scriptedFloors.Length)
+            {
+                pScripted = this._scriptedFloors[scriptIndex];
+                return true;
+            }
+            pScripted = default(ScriptedFloor);
+            return false;
+        }
+
+        /// <summary>
+        /// The offset is (-FullWidthInSegments / 2 + Position) * SegmentBaseWidth with integer
+        /// halving; with a base of 20 segments of width 1, level 3 (Position 6, Width 8) gives
+        /// (-10 + 6) * 1 = -4.
+        /// </summary>
+        private float GetScriptedFloorOffset(ScriptedFloor pScripted)
+        {
+            return (-this.FullWidthInSegments / 2 + pScripted.Position) * this.SegmentBaseWidth;
+        }
+
+        /// <summary>
+        /// The fixed coin pile formation, built anew on each call.
+        /// </summary>
+        private static CoinFormation CreateCoinPileFormation()
+        {
+            return new CoinFormation(0.9f, new float[]
+            {
+                -1f,
+                0f,
+                1f,
+                0f,
+                0f,
+                2f
+            });
+        }
+
         public string GetSkinAtHeight(float pHeight)
         {
             return this._baseLayout.GetSkinAtHeight(pHeight);
@@ -93,61 +157,32 @@
 
         public IFloorDescription GetFloorDescription(float pHeight)
         {
-            // The level already includes StartFloor; levels below 1 or above 24 skip the script
-            // entirely.
-            int scriptIndex = this.GetFloorLevelAtHeight(pHeight) - 1;
-            if (scriptIndex >= 0 && scriptIndex < this._scriptedFloors.Length)
-            {
-                if (this._scriptedFloors[scriptIndex].Width == 0)
-                {
-                    return MissingFloorDescription.StaticInstance;
-                }
-                if (this._scriptedFloors[scriptIndex].Width < 0)
-                {
-                    // Random entries still use the base's floor generation, including any state it
-                    // keeps.
-                    return this._baseLayout.GetFloorDescription(pHeight);
-                }
-                // The offset is (-FullWidthInSegments / 2 + Position) * SegmentBaseWidth with
-                // integer halving; with a base of 20 segments of width 1, level 3 (Position 6,
-                // Width 8) gives (-10 + 6) * 1 = -4.
-                return new NormalFloorDescription(this._scriptedFloors[scriptIndex].Width, (-this.FullWidthInSegments / 2 + this._scriptedFloors[scriptIndex].Position) * this.SegmentBaseWidth);
-            }
-            else
+            // The level already includes StartFloor. Levels without a script entry and Random
+            // entries use the base's floor generation, including any state it keeps.
+            ScriptedFloor scripted;
+            if (!this.LookupScriptedFloor(this.GetFloorLevelAtHeight(pHeight), out scripted) || scripted.IsRandom)
             {
                 return this._baseLayout.GetFloorDescription(pHeight);
             }
+            if (scripted.IsMissing)
+            {
+                return MissingFloorDescription.StaticInstance;
+            }
+            return new NormalFloorDescription(scripted.Width, this.GetScriptedFloorOffset(scripted));
         }
 
         public bool GetCoinFormationForFloor(global::Floor pFloor, out CoinFormation pFormation)
         {
             // Uses the floor's OriginalLevel rather than its height, with the same index rule.
+            ScriptedFloor scripted;
+            if (!this.LookupScriptedFloor(pFloor.OriginalLevel, out scripted))
+            {
+                return this._baseLayout.GetCoinFormationForFloor(pFloor, out pFormation);
+            }
             // Scripted levels, including those whose floor came from the base layout, get coins
             // only from the script.
-            int scriptIndex = pFloor.OriginalLevel - 1;
-            if (scriptIndex >= 0 && scriptIndex < this._scriptedFloors.Length)
-            {
-                if (this._scriptedFloors[scriptIndex].CoinPile)
-                {
-                    // A fixed formation, built anew on each call.
-                    pFormation = new CoinFormation(0.9f, new float[]
-                    {
-                        -1f,
-                        0f,
-                        1f,
-                        0f,
-                        0f,
-                        2f
-                    });
-                    return true;
-                }
-                pFormation = null;
-                return false;
-            }
-            else
-            {
-                return this._baseLayout.GetCoinFormationForFloor(pFloor, out pFormation);
-            }
+            pFormation = scripted.CoinPile ? TutorialTowerLayout.CreateCoinPileFormation() : null;
+            return scripted.CoinPile;
         }
 
         public bool GetPowerupForFloor(global::Floor pFloor)
